After trimming the channel list, the caller gets no indication whether any channel was dropped or added, so it must compare the lists itself or refresh everything dependent. Trimming should report whether channels joined or left; existing calls must keep working. Renames and data updates alone do not count.

Trim is declared void. It brings oldList to the state of newList and then simply ends, so a caller that wants to refresh something only when a channel appears or disappears learns nothing from the call. Checking the size of oldList before and after is not reliable either: if oldList holds channels A and B and newList holds B and C, the size is 2 both times although A goes and C comes.

The answer already exists inside the method. The comparison sorts the differences into NewCandidates and RemoveCandidates, and Trim works through both. Returning true when either one holds an entry needs no second comparison and no snapshot of oldList. I prefer a return value to an extra out parameter because the parameter list is already long and every call would have to change. A call that ignores the result still compiles as it stands. Code that is already built against the void signature has to be rebuilt, and an assignment of Trim to a void delegate would no longer fit; I expect neither to matter here, but it is worth checking.

For A, B against B, C the method returns nothing today; with the change it returns true, since each list holds one entry. For A, B against the same A, B it returns false. A matched channel that only takes over new data or a new name lands in neither list, so it also gives false. I state that in the documentation, because a caller could otherwise read false as "nothing at all is different".

The result is computed after the last loop, so an exception from AddSharedProperty still reaches the caller as before and no value is returned. The value describes channels, not whether every single property is cleaned up successfully. A test should pin down a pure addition, a pure removal, a one-for-one replacement with equal list size, an unchanged list, and a rename that yields false.

@@ -37,7 +37,12 @@
         /// </summary>
         /// <param name="newList">Liste mit neuen SharedProperties Liste, die nach den Aederungen gelten soll</param>
         /// <param name="oldList">SharedProperty-Liste zur BUS-ID</param>
-        public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setpointReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate flowMaxReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate loadSheddingReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate scaldProtectionReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, Sydefen.Component.Definitions.Communication.IComponentCommunicationFacade cfac) {
+        /// <returns>
+        /// true, wenn mindestens ein Kanal aus oldList entfernt oder zu oldList hinzugefuegt wurde.
+        /// false, wenn die Kanaele gleich geblieben sind. Kanaele, die nur umbenannt oder mit
+        /// neuen Daten versehen wurden, zaehlen nicht als Aenderung.
+        /// </returns>
+        public static bool Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate setpointReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate flowMaxReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate loadSheddingReciveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate scaldProtectionReciveHandler, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, Sydefen.Component.Definitions.Communication.IComponentCommunicationFacade cfac) {
 
             // Both lists are filled only by the comparison below. Trim works through them after
             // the enumeration of oldList has ended, so oldList is not changed while it is being
@@ -203,6 +208,14 @@
                 // listing it without properties.
                 oldList.AddCandidate(c);
             }
+
+            // Both lists still hold what the comparison put into them, so they tell whether any
+            // channel left or joined oldList. Comparing list sizes would miss the case where one
+            // channel replaces another. Matched channels are in neither list, so a rename or a
+            // data update alone gives false.
+            bool channelsRemoved = RemoveCandidates.Count > 0;
+            bool channelsAdded = NewCandidates.Count > 0;
+            return channelsRemoved || channelsAdded;
         }
 
         /// <summary>
